The coiler control always paints a full disc, whatever has been wound. The only visible change during tracking is the colour, so an operator cannot tell an empty mandrel from a finished coil. Each call already carries the strip length moved, but that length only feeds a running total that never resets.

The control should show the coil building up. The coloured ring should grow from the mandrel hole to the full width as the current coil's wound length nears a configurable full-coil length. The wound length should restart for each new coil, on a null section and on initialisation. With no full-coil length configured, drawing stays as it is today.

The control is a round indicator for a coiler. OnPaint forces the height to the width and fills a disc over the whole control with the current colour. It then punches a light-gray hole of radius innerdia into the centre. Run swaps the held sector for the incoming section, recolours through TrackSystem.GetColor, and adds MoveLength to intoLength. The comment on that line says the total is added up across calls and never reset there. So the picture only shows which coil is on the reel. It never shows how much of it is there.

The length information is already flowing in, one MoveLength per Run. What is missing is a per-coil length and a way to turn it into geometry. intoLength cannot serve as that per-coil figure. It belongs to the base class, it is explicitly never reset in Run, and other code probably relies on it as a running total. Resetting it whenever the coil changes would quietly change its meaning for everything else that reads it.

So I keep a separate double, coilLength, for the length wound onto the current coil. I also keep a configurable fullCoilLength, which is the length at which the coil fills the control. Both are private fields next to the brushes. I also add a Pen in Color.Silver for outlining the full coil size. That outline lets an empty or half-built coil still show how big the finished one will be. fullCoilLength is exposed as a designer property, FullCoilLength, in the Appearance category like TRColor and InnerDiameter. Its setter clamps negatives to zero and invalidates. The wound length is exposed as a read-only, non-browsable WoundLength, so tracking screens and tests can read it without being able to write it.

The key decision is when a coil counts as new. I would rather not store a separate id field, because I do not want to assume the numeric type of InnerId. Instead I compare the held sector with the incoming one before overwriting it. The condition is sectors[0] == null or sectors[0].InnerId != movSection.InnerId. Either way coilLength goes to zero, then the incoming MoveLength is added. A run of sections with the same InnerId therefore accumulates, and the first section of a different coil starts over from its own MoveLength. I add the length before setting TRColor. The setter calls Invalidate, so the repaint it queues sees the new length either way, but that order reads more naturally.

The other reset points follow the existing flow. On the null path, Run already paints gray and marks the held sector with InnerId -1. I zero coilLength there too, so the picture drops back to an empty mandrel rather than a gray, half-full coil. The path that returns -2 for a section already marked -1 leaves colour, sector and length untouched today, and it will leave the wound length untouched as well. InitData builds a fresh sector slot and resets the colour to gray, and it now zeroes coilLength too. That covers the Load handler and any caller that initialises by hand, as the tracking tests do with coiler.InitData().

For the geometry, I treat the strip as having constant thickness. The end face of the coil is then an annulus whose area grows linearly with wound length. π(R² − r²) is proportional to length, so R = sqrt(r² + part·(Rmax² − r²)). Here r is innerdia, Rmax is half the control height, and part is coilLength / fullCoilLength, floored at zero. Growing the radius linearly would be simpler, but it would make early coils look too thin and late ones grow too fast. That does not match what an operator sees on the real reel.

Drawing stays unchanged whenever the coil should look full. That covers fullCoilLength of zero, which is the default, so existing forms keep their appearance. It also covers coilLength at or above fullCoilLength, and innerdia at or beyond the outer radius, where no annulus fits. In those cases the full-disc branch keeps the exact call FillEllipse(colorBrush, 0, 0, h, h). I skip the square-root computation when part would reach one, so float rounding cannot leave a hairline gap under an outline. Only in the partial case do I draw the silver outline at (0, 0, h - 1, h - 1) and the smaller coloured disc. The hole is then drawn on top with the existing line, untouched. With zero wound length the coloured disc has radius innerdia and is exactly covered by the hole, so an empty mandrel shows as outline plus hole.

For the centre of the partial disc I use h / 2f, the same centre as the full disc and the outline. The hole keeps its integer h / 2 centre. For odd heights that is half a pixel off, but the hole line already behaves that way today and I am not changing it.

Take a worked example: h = 81, innerdia = 10, FullCoilLength = 1000, and one Run with MoveLength 250 for a new coil. Today the disc is painted at (0, 0, 81, 81) regardless of the 250, and intoLength grows by 250. With the new lines, full is 40.5 and its square is 1640.25. The hole squared is 100, so the difference is 1540.25. A quarter of that is 385.0625, and adding 100 back gives 485.0625, whose root is about 22.02. The coil is filled at about (18.48, 18.48) with a size of about 44.05, inside a silver outline, and the hole is still drawn at (30, 30), 20 × 20. A second Run with the same InnerId and MoveLength 750 brings coilLength to 1000. The control then paints the full disc exactly as before. intoLength still goes up by both amounts.

A section with a different InnerId after that resets coilLength to its own MoveLength, so the disc shrinks back toward the hole. The colour switches to the new coil's colour as it does today. A null section zeroes the length and paints gray, leaving only the outline and hole when a full-coil length is set.

Callers see no difference unless they set the new property. The tracking tests call InitData, feed sections through Run and record TRColor whenever it changes. The colour sequence is untouched, because TRColor is still set from TrackSystem.GetColor on the same sections, and the return values -1, -2 and 0 stay as they are. MoveLength is added to a double, which I expect to compile since it already feeds intoLength as a plain numeric sum. Whether its type converts implicitly to double still has to be checked against SectionData.

The header comment describes the control's behaviour, so it gets sentences on the wound length, when it restarts, and the growing disc with its default of zero. The comment above the intoLength line is reworded so it no longer reads as the only length kept. The Pen could be disposed along with the control, but the light-gray brush is not disposed in these lines either, and Dispose probably lives in the designer part of the class. I leave that alone.

A test should pin down four things. First, WoundLength accumulates across Runs with one InnerId and restarts on a different one. Second, a null section and InitData both bring it back to zero. Third, a section marked -1 leaves it unchanged. Fourth, negative FullCoilLength values read back as zero. The existing check on the TRColor sequence should keep passing unchanged.

@@ -4,6 +4,11 @@
  * sector, sets the color from its InnerId through TrackSystem.GetColor and adds its MoveLength to
  * intoLength. Load calls InitData, which makes the single sector slot and resets the color to
  * gray. Width decides the size: height is forced to match on every resize and paint.
+ * MoveLength also adds to the wound length of the current coil, which restarts when a section
+ * with another InnerId arrives, when a null section comes in and when InitData runs. With
+ * FullCoilLength above zero the coloured disc grows from the hole to the full width as that
+ * length nears FullCoilLength, inside a silver outline; with the default of 0 it always fills
+ * the control.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -32,6 +37,18 @@
         /// 卷取机颜色画刷
         /// </summary>
         private Brush colorBrush = null;
+        /// <summary>
+        /// 卷取机外廓画笔
+        /// </summary>
+        private Pen outlinePen = new Pen(Color.Silver);
+        /// <summary>
+        /// 当前卷已卷取长度
+        /// </summary>
+        private double coilLength = 0;
+        /// <summary>
+        /// 满卷长度，0 表示始终画满卷
+        /// </summary>
+        private double fullCoilLength = 0;
 
         public TRControl()
         {
@@ -48,6 +65,7 @@
             for (int i = 0; i < sectionCount; i++)
                 sectors[i] = new SectionData();
 
+            coilLength = 0;
             TRColor = Color.Gray;
         }
 
@@ -92,6 +110,38 @@
 
 
         /// <summary>
+        /// 满卷长度
+        /// </summary>
+        [DefaultValue(0.0)]
+        [Description("满卷长度，0 表示始终画满卷")]
+        [Category("Appearance")]
+        public double FullCoilLength
+        {
+            get
+            {
+                return fullCoilLength;
+            }
+            set
+            {
+                // Negative lengths are taken as 0, which keeps the disc full.
+                fullCoilLength = value < 0 ? 0 : value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 当前卷已卷取长度
+        /// </summary>
+        [Browsable(false)]
+        public double WoundLength
+        {
+            get
+            {
+                return coilLength;
+            }
+        }
+
+        /// <summary>
         /// 颜色更新（针对具体控件）
         /// </summary>
         /// <param name="movSection"></param>
@@ -103,6 +153,7 @@
             if (movSection==null)
             {
                 TRColor = Color.Gray;
+                coilLength = 0;
                 sectors[0].InnerId = -1;
                 return -1;
             }
@@ -118,10 +169,15 @@
                 TrackLog.AddLog(EquipName + "的sectors为空");
                 InitData();
             }
+            // A section from another coil starts the wound length over.
+            if (sectors[0] == null || sectors[0].InnerId != movSection.InnerId)
+                coilLength = 0;
             this.sectors[0] = movSection;
+            coilLength += movSection.MoveLength;
             TRColor = TrackSystem.GetColor(sectors[0].InnerId);
 
-            // Length is added up across calls and never reset here.
+            // intoLength is added up across calls and never reset here; the wound length above
+            // restarts with each coil.
             this.intoLength += movSection.MoveLength;
 
             return 0;
@@ -140,7 +196,27 @@
             int h = this.Height;
 
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-            e.Graphics.FillEllipse(colorBrush, 0, 0, h, h);
+            // Coil area grows in step with wound length, so the radius follows the square root
+            // between the hole and the full width; without a full-coil length the disc stays full.
+            float full = h / 2f;
+            float outer = full;
+            if (fullCoilLength > 0 && innerdia < full && coilLength < fullCoilLength)
+            {
+                double part = Math.Max(0, coilLength / fullCoilLength);
+                double inner2 = (double)innerdia * innerdia;
+                outer = (float)Math.Sqrt(inner2 + part * ((double)full * full - inner2));
+            }
+
+            if (outer >= full)
+            {
+                e.Graphics.FillEllipse(colorBrush, 0, 0, h, h);
+            }
+            else
+            {
+                // Partial coil: outline the full size, then the wound part around the hole.
+                e.Graphics.DrawEllipse(outlinePen, 0, 0, h - 1, h - 1);
+                e.Graphics.FillEllipse(colorBrush, full - outer, full - outer, 2 * outer, 2 * outer);
+            }
             // Centred hole: with h = 81 and innerdia = 10 it is drawn at (30, 30), 20 × 20, since
             // 81 / 2 is 40 in integer math; innerdia 0 gives a zero-size ellipse, so no hole
             // shows.
